The union practice award popup shows its result all at once: the gained experience, the experience bar and the hero level appear in their final state. A player cannot see how far the practice moved the bar, and a level gained on the way goes unnoticed, since nothing shows where the hero started. The popup should start from the hero's level and experience before the practice and run up to the new ones over a short moment, passing through any levels gained. It must end on the same figures as today, and closing it early must still work.

Today the popup writes the result in one go. The label expNumAdd gets "EXP+" with the full addexp, expSlider.value gets nowExp divided by needExp, and heroLv gets "Lv" plus nowLv, all in the same call. Every one of those is an end state. The message also carries enough to work out the starting state, but nothing uses it that way, so the player sees a bar at some position and has to guess how much of it is new.

Two private fields already hint at this need: oldNum and newNum, commented as the old and the new quantity, both starting at zero. The code that fills the labels takes no notice of them. I give them a definite meaning, the experience inside the level before and after the practice, and add the gained amount and the final level beside them.

The starting point has to be derived, because the message values used here are addexp, nowExp and nowLv. When nowExp is at least addexp, the hero stayed in the level and started at nowExp minus addexp. When the subtraction goes negative, at least one level was gained, so I step back a level at a time and add that level's hero_need_exp until the figure is no longer negative. The required amounts go into a list running from the old level to the new one, so later frames need no further table lookups.

Take a hero at level 5 with nowExp 150, addexp 90 and needExp 600. The present lines show "EXP+90", "Lv5" and a bar at 0.25 immediately. The new lines start at "EXP+0" with the bar at 0.1, because 60 of 600 was there before. Halfway through, the label reads "EXP+45" and the bar stands at 0.175, and it finishes at "EXP+90" and 0.25.

The level case is where the feature pays off. Suppose level 5, nowExp 50, addexp 150, with 600 needed at level 5 and 500 at level 4. Today the bar simply sits at about 0.083 beside "Lv5", which looks like very little progress. With the new lines, 50 minus 150 is minus 100, and adding 500 gives 400 at level 4, so the popup opens on "Lv4" at 0.8. Halfway it is at 475 of 500, or 0.95. Once 100 points are counted the bar rolls over to zero and the label turns to "Lv5", and it settles at 50 of 600.

A simpler option is to start the bar at zero whenever a level was gained. That avoids the walk back, but it hides the very moment worth showing and never displays the old level. Another is to tween only expSlider.value between two fractions, which runs backwards from 0.8 to 0.083 in the example above. Counting points and deriving level and fraction from them keeps the label, the bar and the level in step, so I prefer that.

The expNum label stays out of the animation on purpose. It is written just before repositionNow asks the reward table to lay itself out, and it sits in the Exp row of that table. If it began at "0" and grew to "1200", the layout would probably be made around the short text and the neighbouring reward could end up overlapped. Writing the full total there at once keeps the layout as it is, while expNumAdd is free to count.

For timing I use a per-frame Update with a flag instead of a coroutine, since starting a coroutine on an inactive object fails and an Update simply waits until the object is active. The clock is Time.realtimeSinceStartup, so a paused time scale does not freeze the numbers. The count begins after m_tw.duration, because the popup probably scales in with that tween and a count that starts at once would be partly spent while the panel is still tiny. The count itself takes 0.8 seconds. The first step is drawn straight from the filling call, so figures left over from an earlier award never flash up.

Some data will not add up exactly. A hero at level 1 with nowExp 50 and addexp 150 cannot be traced back any further, so the walk stops at level 1 and the start is held at zero. Without care the bar would then overshoot to 150 and snap back to 50, so in the last level I cap the running figure at newNum. The last step does not depend on the derived start at all: it writes addNum, newNum and the final level directly, so the popup ends on the same text and the same fraction as today whatever the start turned out to be.

Closing needs one addition. DoClose hands the panel to PoolManager for reuse, and a click can arrive mid-count. If the count is still running, I settle it first, so the panel goes back with final figures and does not wake up later still counting for an earlier hero. The check on the flag matters, because before any hero has been filled in the list of required amounts is empty and there is nothing to settle. One click still closes the popup; I do not turn the first click into a skip, as that would change what players are used to.

For callers nothing changes in how the popup is used. The union practice view takes the component from its prefab and calls SetInfo with the award, and that signature stays. What differs is that right after the call the gain label, the bar and the level show the starting state and not the result, so any code reading them immediately would notice, though that is unlikely. I also assume the experience table has an entry for every level from 1 upwards, which still has to be checked against the data.

Tests should pin the two examples at the start, halfway and at the end, including "Lv4" at 0.8 turning into "Lv5". A gain that lands exactly on a level boundary is worth a case: with nowExp 0 and addexp 500 after a 500 point level, it should start at zero in the old level and end at zero in the new one. The level 1 case should never pass 50 on the bar. Finally, closing mid-count should leave the final figures on the panel, and closing without a filled hero should raise no error.

@@ -6,8 +6,10 @@
 
 	UILabel m_content;					//描述
 	GameObject m_mask;
-	int oldNum = 0;						//旧的数量
-	int newNum = 0;						//新的数量
+	int oldNum = 0;						//练功前等级内的旧经验
+	int newNum = 0;						//练功后等级内的新经验
+	int addNum = 0;						//本次增加的经验
+	int newLv = 0;						//练功后的等级
 
 	TweenScale m_tw;
 
@@ -22,6 +24,10 @@
 	UILabel heroName;//英雄姓名
 	UILabel heroLv;//英雄等级
 	UISlider expSlider;//显示经验的进度条
+	const float EXP_COUNT_TIME = 0.8f;//经验滚动的时长(秒)
+	float countStart = 0f;//经验滚动的开始时间
+	bool isCounting = false;//是否正在滚动经验
+	List<int> m_LevelExpList = new List<int> ();//从旧等级到新等级每级所需的经验
 	private void Awake(){
 		m_mask = transform.FindChild ("Mask/Mask").gameObject;
 		m_tw = transform.FindChild ("Reward").GetComponent<TweenScale> ();
@@ -35,6 +41,12 @@
 		heroLv = transform.FindChild("Reward/Level").GetComponent<UILabel>();
 		expSlider = transform.FindChild("Reward/ExpSlider").GetComponent<UISlider>();
 		UIEventListener.Get (m_mask).onClick = DoClose;
+	}
+
+	void Update(){
+		if(isCounting){
+			CountExp();
+		}
 	}
 
 	void OnDisable(){
@@ -84,23 +96,78 @@
 			
 		}
 		// 增加的经验	
+		// The Exp row of the table shows the total at once, so the layout below fits its full width.
 		expNum.text = reward.heroRewardMsg[0].addexp.ToString ();
-		expNumAdd.text = "EXP+" + reward.heroRewardMsg[0].addexp.ToString ();
 		heroName.text = m_hero.name.ToString();
 		heroName.color = UIManager.instance.getHeroColor(heroInfos.quality);
-		// Progress within the current level, e.g. nowExp 150 with needExp 600 gives a bar at 0.25.
-		expSlider.value = (float)reward.heroRewardMsg[0].nowExp /  (float)needExp;
-		heroLv.text = "Lv" + reward.heroRewardMsg[0].nowLv.ToString ();
+		StartExpCount((int)reward.heroRewardMsg[0].addexp, (int)reward.heroRewardMsg[0].nowExp, (int)reward.heroRewardMsg[0].nowLv, needExp);
 		m_RewardTable.repositionNow = true;
 	}
 
 	void DoClose(GameObject go){
+		// A popup closed mid-count goes back to the pool with the final figures on it.
+		if(isCounting){
+			FinishExpCount();
+		}
 		//数据初始化
 		DestroyRewardRows();
 		
 		// Reward items were removed by DestroyImmediate in DestroyRewardRows, so only this panel
 		// itself goes back to the pool.
 		PoolManager.instrance.RecycleResource (gameObject, false);
+	}
+
+	// Works back from the new level and exp to those before the practice, then starts the count.
+	void StartExpCount(int addExp, int nowExp, int nowLv, int needExp){
+		addNum = addExp;
+		newNum = nowExp;
+		newLv = nowLv;
+		m_LevelExpList.Clear();
+		m_LevelExpList.Add(needExp);
+		// A negative value means the hero was still in a lower level.
+		oldNum = nowExp - addExp;
+		while(oldNum < 0 && newLv - m_LevelExpList.Count >= 1){
+			int lastExp = XMLManager.GetBaseHeroexpDSTplt (newLv - m_LevelExpList.Count).hero_need_exp;
+			m_LevelExpList.Insert(0, lastExp);
+			oldNum += lastExp;
+		}
+		oldNum = Mathf.Max(oldNum, 0);
+		// 等弹窗放大后再开始滚动
+		countStart = Time.realtimeSinceStartup + m_tw.duration;
+		isCounting = true;
+		CountExp();
+	}
+
+	void CountExp(){
+		float rate = (Time.realtimeSinceStartup - countStart) / EXP_COUNT_TIME;
+		if(rate >= 1f){
+			FinishExpCount();
+			return;
+		}
+		int addExp = Mathf.RoundToInt(Mathf.Lerp(0f, addNum, rate));
+		int exp = oldNum + addExp;
+		int index = 0;
+		while(index < m_LevelExpList.Count - 1 && exp >= m_LevelExpList[index]){
+			exp -= m_LevelExpList[index];
+			index++;
+		}
+		if(index == m_LevelExpList.Count - 1){
+			exp = Mathf.Min(exp, newNum);
+		}
+		ShowExp(addExp, exp, index);
+	}
+
+	void FinishExpCount(){
+		isCounting = false;
+		ShowExp(addNum, newNum, m_LevelExpList.Count - 1);
+	}
+
+	// index is the place in m_LevelExpList, whose last entry belongs to newLv.
+	void ShowExp(int addExp, int exp, int index){
+		expNumAdd.text = "EXP+" + addExp.ToString ();
+		// Progress within the shown level, e.g. exp 150 of 600 gives a bar at 0.25.
+		expSlider.value = (float)exp / (float)m_LevelExpList[index];
+		heroLv.text = "Lv" + (newLv - m_LevelExpList.Count + 1 + index).ToString ();
 	}
 
 	// Every row except the permanent "Exp" row is destroyed, so the table only ever holds the Exp
